The ornament slot row goes wrong when it is set up more than once or set up late. Every call to CreateSlots clones a full new set of slot nodes. A second call, for example when a panel is reused for another character, leaves duplicate slots in the row. The check that decides whether the row can scroll runs only one frame after the object is enabled. If the slots are created later, such as after a server response, scrolling can stay off even though the slots overflow the viewport. Repeated setup should leave exactly the server-defined number of slots, and scrolling should reflect the slots that actually exist.

Today CreateSlots reads the slot count from ServerConstKey.MaxOrnamentSlotNum and runs a loop from zero to that count. Each pass instantiates a clone of nodeBase, parents it next to the template, activates it, wires its click handler and appends it to nodeList. Nothing looks at what nodeList already holds, so the method only ever adds nodes. A second call stacks a second full set of clones on top of the first.

That matters because the rest of the class treats nodeList as the row itself. SetData walks every entry in nodeList and gives node index the ornament whose slotPosition equals index. reloadSlotData indexes nodeList by slot position. Take a server count of 5 and two calls to CreateSlots. The row then holds 10 nodes. SetData fills indexes 0 to 9, and nodes 5 to 9 appear as extra slots with their own click handlers carrying slot positions 0 to 4. The user sees ten slots where the server allows five. Tapping one of the phantom slots opens the detail popup with a slot position that already belongs to one of the first five slots.

All three users of this manager call CreateSlots right next to SetData. One of them is a character select detail panel that shows whichever character is picked, and it probably runs that setup each time the selection changes. Even if no caller repeats the call today, a method whose name suggests setup should not silently double the row when it runs twice.

The second weakness is the scroll check. OnEnable starts a coroutine through GameUtility.WaitFrame, and one frame later it sets scrollRect.enabled from IsContentSizeOverViewPort. That is the only place the check runs. In one caller, CreateSlots is followed directly by SetData with res.ornamentList, so slot creation probably happens in a response handler, well after the object was enabled. Suppose the object is enabled at frame N. At frame N+1 no slot nodes exist yet, the content fits the viewport, and scrolling is turned off. The response arrives at frame N+10 and CreateSlots adds five nodes that overflow the viewport, but nothing runs the check again. The row stays unscrollable until the object is disabled and enabled once more.

I want CreateSlots to bring the row into line with the current server count instead of appending blindly. Nodes already in nodeList are kept. Missing ones are cloned from the template for the indexes between the current count and the server count. Surplus nodes, which appear only if the server value has shrunk since the last call, are removed from the end of the list and destroyed. Keeping existing nodes is cheaper than destroying and recreating the whole row. It also keeps each node's click handler valid, and the handlers are tied to their index anyway.

I considered two simpler options the code suggests. One is to return early when nodeList is not empty. That would stop the duplication, but the slot count comes from a server constant, and an early return would ignore a changed value for the life of the object. The other is to destroy every node and rebuild the row on each call. That throws away work, makes the row flicker, and would pull nodes out from under a detail popup opened from one of them. Reconciling to the count avoids all three problems.

Because the loop can now start part way through the list, I am moving the node setup into a small helper that takes the slot index as a parameter. The old comment about copying i into j so each handler keeps its own index no longer applies as written. Inside the helper the parameter is a fresh variable on every call, so each click handler captures its own index. I am rewriting the comment to say so rather than leaving a stale explanation about the loop variable. The behaviour for the first call is unchanged: nodes 0 to count minus one, each parented beside the template, activated, and handed a callback that opens the popup with node.UserOrnamentId and its index.

For surplus nodes I deactivate the game object before calling Destroy. Destroy only takes effect at the end of the frame, and a still-active child would count in the layout until then. Deactivating it first takes it out of the row immediately. This also keeps the next scroll check from measuring a node that is about to vanish.

For scrolling, the check moves into one private method that both OnEnable and CreateSlots call. It keeps the resulting Coroutine in a field. A new request stops any pending one first, so several setup calls in the same frame lead to one check, run one frame after the last request. That one-frame wait matters because layout has to run on the new nodes before IsContentSizeOverViewPort can measure them. The callback clears the field before it sets scrollRect.enabled, so a finished check leaves nothing behind for the next request to stop.

There are two lifecycle edge cases. StartCoroutine on an inactive object logs an error and runs nothing. CreateSlots may well be called while the row is hidden, so the request returns early unless isActiveAndEnabled is true. The check is not lost in that case, because OnEnable requests it again when the object becomes active, by which time the nodes exist. The other case is disabling only the component. Unity keeps a behaviour's coroutines running when the behaviour is disabled and stops them only when the game object is deactivated. So I am adding OnDisable, which stops a pending check explicitly and clears the field. A check that fires after re-enabling should come from OnEnable, not from a stale request.

The header comment describes CreateSlots as cloning the template once per slot count. That stops being true, so I am rewriting that sentence to say the method matches the row to the server count and may be called again. The comment at the top of CreateSlots still says it must run before SetData. I am keeping that and adding that repeated calls reuse existing nodes. Those reused nodes keep whatever they showed until the caller's SetData refreshes them, which every caller already does right after.

Nothing the callers see changes for the single-call case. CreateSlots still takes no arguments, SetData, OnReload, CharacterId and TotalSlotNum are untouched, and reloadSlotData still indexes nodeList by slot position. Its comment, which requires slotPos to lie within the created slots, stays accurate. With the server count at 5 and two calls, the row now holds 5 nodes and SetData fills indexes 0 to 4. If the server value drops to 3 before the second call, nodes 4 and then 3 are deactivated and destroyed, and 3 remain. For the late-response case, CreateSlots at frame N+10 schedules a check for N+11, which sees the overflowing content and turns scrolling on.

A test should call CreateSlots twice with a fixed server count and assert the node count equals that count, not double it. It should also change the count between calls and assert that growth adds only the missing indexes and that shrinking removes from the end. It should tap a node created on the second call and check that the popup receives that node's own index. For scrolling, it should create slots on an active object after the first enable check has run and assert that scrollRect.enabled follows the overflow one frame later. It should also call CreateSlots on an inactive object and assert that nothing is scheduled and that the check runs on the next enable.

@@ -1,6 +1,8 @@
 /*
- * Manages a row of ornament slots. CreateSlots clones the template node once per server-defined
- * slot count. SetData gives each slot its ornament by slot position and its locked state from the
+ * Manages a row of ornament slots. CreateSlots makes the row match the server-defined slot count,
+ * cloning the template node for missing slots and removing surplus ones, so it may be called again.
+ * Whenever slots are created or the object is enabled, scrolling is re-checked once layout has run.
+ * SetData gives each slot its ornament by slot position and its locked state from the
  * unlocked count. Tapping a slot opens a detail popup whose attach and detach callbacks go through
  * reloadSlotData. That method clears the slot the ornament left, refills the new slot for this
  * character and raises OnReload.
@@ -22,30 +24,53 @@
 
         List<OrnamentSlotNode> nodeList = new List<OrnamentSlotNode>();
 
+        // Pending one-frame scroll check. A new request replaces it, so repeated requests run once.
+        Coroutine scrollCheckCoroutine;
+
         public long CharacterId { get; private set; }
         public long TotalSlotNum { get; private set; }
 
         public void CreateSlots()
         {
-            // Must run before SetData, which only fills nodes that already exist.
+            // Must run before SetData, which only fills nodes that already exist. Calling it again
+            // keeps the nodes already created and only adds or removes nodes at the end; the kept
+            // nodes show their old data until the next SetData.
             var slotNum = (int)ServerConstKey.MaxOrnamentSlotNum.GetValue();
             
-            for (int i = 0; i < slotNum; ++i)
+            for (int i = this.nodeList.Count; i < slotNum; ++i)
             {
-                var node = Instantiate(this.nodeBase);
-                node.transform.SetParent(this.nodeBase.transform.parent);
-                node.gameObject.SetActive(true);
+                this.nodeList.Add(this.createSlotNode(i));
+            }
 
-                // j copies i so each click handler keeps its own slot index. Capturing i directly
-                // would give every handler slotNum, the loop variable's final value.
-                var j = i;
-                node.Initialize(
-                    (data) => {
-                        this.showOrnamentDetailPopup(data, node.UserOrnamentId, j);
-                    });
+            // Only happens when the server-defined count has shrunk since the last call.
+            for (int i = this.nodeList.Count - 1; i >= slotNum; --i)
+            {
+                var surplus = this.nodeList[i];
+                this.nodeList.RemoveAt(i);
 
-                this.nodeList.Add(node);
+                // Destroy takes effect at the end of the frame; deactivating first drops the node
+                // from the layout right away.
+                surplus.gameObject.SetActive(false);
+                Destroy(surplus.gameObject);
             }
+
+            // The content size only reflects the new nodes once layout has run on them.
+            this.requestScrollCheck();
+        }
+
+        OrnamentSlotNode createSlotNode(int slotIndex)
+        {
+            var node = Instantiate(this.nodeBase);
+            node.transform.SetParent(this.nodeBase.transform.parent);
+            node.gameObject.SetActive(true);
+
+            // slotIndex is a parameter, so each click handler keeps its own slot index.
+            node.Initialize(
+                (data) => {
+                    this.showOrnamentDetailPopup(data, node.UserOrnamentId, slotIndex);
+                });
+
+            return node;
         }
 
         public void SetData(OrnamentLimitInfomarion[] ornaments, long targetCharacterId, long slotNum)
@@ -121,9 +146,39 @@
 
         void OnEnable()
         {
-            StartCoroutine(GameUtility.WaitFrame(() =>
+            this.requestScrollCheck();
+        }
+
+        void OnDisable()
+        {
+            // Disabling only this component does not stop its coroutines, so stop the pending check
+            // here; OnEnable requests a new one.
+            if (this.scrollCheckCoroutine != null)
             {
-                // Runs one frame after the object is enabled. Scrolling is turned on only when the
+                StopCoroutine(this.scrollCheckCoroutine);
+                this.scrollCheckCoroutine = null;
+            }
+        }
+
+        void requestScrollCheck()
+        {
+            // A coroutine cannot start on an inactive object. OnEnable requests the check again
+            // once the object is active, so nothing is lost by skipping it now.
+            if (!this.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (this.scrollCheckCoroutine != null)
+            {
+                StopCoroutine(this.scrollCheckCoroutine);
+            }
+
+            this.scrollCheckCoroutine = StartCoroutine(GameUtility.WaitFrame(() =>
+            {
+                this.scrollCheckCoroutine = null;
+
+                // Runs one frame after the last request. Scrolling is turned on only when the
                 // content is larger than the viewport.
                 this.scrollRect.enabled = this.scrollRect.IsContentSizeOverViewPort();
             }));
